Walkers that reach a branch waypoint take the side path with fixed even odds, and in the middle of the new path they turn either way with the same fixed odds. Level designers cannot keep a walker mostly on the main road or send it mostly forward after a turn. Both odds should be adjustable per walker, with existing walkers behaving as they do today.

Branch draws a number between 0 and 2 and switches to currentWaypoint.AlternatePath when it is at least 1. Once on the other path, if the walker stands at a middle waypoint, it draws again over the same range and goes forward above 1, backward otherwise. Both thresholds are literals, so every walker has roughly a fifty-fifty chance at each decision. A quiet side alley therefore gets as much traffic from a passing walker as the main road, and nothing on the component can change that.

I want two public values next to the other per-walker settings, branch_chance and branch_forward_chance, each a probability from 0 to 1 with a default of 0.5. Public suits this component, because the code that loads walkers already assigns wait_max on it directly and could set these the same way. That loader knows nothing of the new values, so the 0.5 defaults matter: walkers nobody has tuned keep even odds. Putting the odds on the waypoint instead would let each junction differ, but it would change another type and every walker would share the result. The need here is about the character of a walker.

The end rule has to survive. Today, when target_waypoint is 0 or child_count - 1, branch_select is forced to 1.0, which always passes the test. I keep that as an explicit condition beside the draw, so a walker with branch_chance 0 still switches at an end. Otherwise it could step past the last index. The forced turns at either end of the new path also stay, and branch_forward_chance only applies in the middle.

Both decisions share a small helper, Roll. Random.value can return exactly 1, so a plain less-than test would very rarely fail at a probability of 1; Roll answers true for 1 or more without drawing. At 0 the less-than test can never succeed, so zero really means never. The inspector slider limits values typed there, but code can assign anything, and Roll treats negatives as never and values above 1 as always. With these extremes exact, a designer can make a walker fully predictable.

Take a walker at index 2 of a five-waypoint path. At present a draw of 1.4 switches paths and 0.7 does not. With branch_chance at 0.2, a draw of 0.1 switches and 0.7 stays. At index 4 it switches both now and afterwards. Tests should pin down that a chance of 0 stays on the path in the middle but still switches at both ends, that 1 always switches, and that after switching onto middle index 2, branch_forward_chance 1 targets 3 with fromStart true while 0 targets 1 with fromStart false. The individual outcomes for a fixed random seed may differ from today, since the draws are made differently, but the default odds do not.

@@ -26,6 +26,18 @@
 
 		public bool startWaypointOverride;
 		public int startWaypoint;
+
+		/// <summary>
+		/// Probability of taking the alternate path at a Branch waypoint between the path's ends.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float branch_chance = 0.5f;
+
+		/// <summary>
+		/// Probability of heading forward after branching onto the middle of another path.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float branch_forward_chance = 0.5f;
 
 		[SerializeField]
 		private Transform spriteTransform;
@@ -448,20 +460,27 @@
 		}
 
 		/// <summary>
-		/// At a Branch waypoint the walker takes currentWaypoint.AlternatePath with even odds. On
-		/// that path it finds the waypoint within 0.1 of its position, where the last match wins,
-		/// and picks a direction from there: forced at an end, random in the middle. When it does
-		/// not switch, it keeps its direction on the current path.
+		/// True with the given probability; 0 or less is never true and 1 or more always is.
+		/// </summary>
+		bool Roll(float probability)
+		{
+			// Random.value can be exactly 1, so certainty is checked separately.
+			return probability >= 1.0f || Random.value < probability;
+		}
+
+		/// <summary>
+		/// At a Branch waypoint the walker takes currentWaypoint.AlternatePath with branch_chance,
+		/// or always at either end of the current path. On the new path it finds the waypoint
+		/// within 0.1 of its position, where the last match wins, and picks a direction from there:
+		/// forced at an end, forward with branch_forward_chance in the middle. When it does not
+		/// switch, it keeps its direction on the current path.
 		/// </summary>
 		void Branch()
 		{	
-			branch_select = Random.Range(0.0f, 2.0f);
 			//Out of Bounds
-			if (target_waypoint == 0 || target_waypoint == child_count - 1) {
-				branch_select = 1.0f;
-			}
+			bool atEnd = target_waypoint == 0 || target_waypoint == child_count - 1;
 			//Branch if we can
-			if(branch_select >= 1.0f) {
+			if(atEnd || Roll(branch_chance)) {
 				activePath = currentWaypoint.AlternatePath;
 				UpdateChildCount();
 				for (int i = 0; i < child_count; i++)
@@ -481,11 +500,10 @@
 						fromStart = false;
 					}
 					else {
-						branch_select = Random.Range(0.0f, 2.0f);
-						if(branch_select > 1.0f)  {
+						if(Roll(branch_forward_chance)) {
 							target_waypoint++;
 							fromStart = true;
-						} else if(branch_select <= 1.0f) {
+						} else {
 							target_waypoint--;
 							fromStart = false;
 						}
